The alliance 1v1 entry in the activity list can contradict itself. Its status line looks only at whether the event config is open, while tapping the entry also respects the server switch keyed is_ava. With the switch off, the list can say the event is opening, or even that the player is fighting, and the tap then answers that it is not open yet. The status line should read as not open whenever the tap would say so, even after the event's end time. All other status texts, their order of precedence and the tap's behaviour should stay as they are.

The status line and the detail action answer the same question, whether this event is open, from two separate conditions. ActivityState returns the not-open text only when configData.IsOpen is false. DisplayActivityDetail shows its not-open toast when configData.IsOpen is false or when GetSwitch("is_ava") is false. The second condition is wider than the first, and the gap between them is where the entry contradicts itself.

The gap is reachable with ordinary values. Take a config with IsOpen true, an end time of 5000, a server time of 1000, the switch off, and a player with no signup data. Today ActivityState passes the IsOpen test, finds 1000 below 5000, reads no personal flag and returns the id_event_opening text. If that player is in an alliance and taps the entry, the open check fails on the switch and the event_not_open_yet_name toast appears. The list invites a tap that is then refused.

It gets worse when personal data is there. With the same switch setting and IsSelfFighting true, provided IsSelfFightEnd is false, the status reads alliance_fight_in_fighting. A player told that their fight is running has every reason to tap, and gets told that the event is not open. Nothing in the status rules consults the switch, so every status below the first test can appear while the event is switched off.

The narrowest cure is to copy the switch test into the status getter. That closes the gap today but keeps two conditions that have to be widened together by hand, which is how they come to disagree in the first place. I want one decision that both members read, so that a later condition on being open reaches the status and the tap at once.

A shared boolean for being open would also do that, and it is smaller. What it leaves behind is a getter in which the rules for where the event stands are interwoven with the localization keys. The detail action is really asking about one of the outcomes of those rules. So I prefer to name the outcomes, let a private property pick one, and have ActivityState turn it into text. The detail action can then ask whether the outcome is NotOpen.

The outcomes are the seven the getter already distinguishes: not open, all matches ended, own fight ended, fighting, preparing, matched, and opening. I put them in a private nested enum, FightPhase, because nothing outside this class needs them. Comparing the localized status string in the detail action would avoid the enum, but then logic would hang on translated text, and two keys with the same wording in some language would be indistinguishable.

CurrentFightPhase keeps the shape and order of the present rules. The first test becomes a closed config or a switched off is_ava, and each later branch returns a phase where it returns a string now. I deliberately leave the nesting alone: the order of those branches is the precedence that players see, and keeping it in place makes it easy to confirm that only the first rule is different. An ended fight still wins over a fighting, preparing or matched flag that lingers.

ActivityState becomes a switch that maps each phase to the key it uses now. Opening shares its label with the default branch, which the compiler needs anyway so that every path returns. That also gives a sensible answer if someone adds a phase and forgets its text: the entry reads as opening, the same fallback the current getter ends on.

One result needs to be explicit, since a caller can notice it. With IsOpen true, the switch off and a server time of 6000 against an end of 5000, the status today is alliance_fight_all_match_end. Under the new rule it is id_event_not_open, because the switch is tested before the end time. I think that is right: the tap already refuses in that situation, and the point is for the two to agree. Putting the switch test after the end test would leave a smaller version of the same contradiction.

With the switch on, nothing moves. For IsOpen true and a server time of exactly 5000 against an end of 5000, the comparison is at or past the end, so the present getter gives alliance_fight_all_match_end. The new property yields AllMatchesEnded and the switch maps it to that same key. The detail action sees a phase other than NotOpen and goes past the open check, as it does now for an open config and an enabled switch. A closed config gives id_event_not_open both before and after.

The two not-open texts remain different. The status uses id_event_not_open and the toast uses event_not_open_yet_name, and I see no reason to unify them: one is a label in a list, the other a reply to a tap. What has to match is when they apply. The alliance check also stays ahead of the open check, so a player without an alliance still never reaches the phase test from a tap.

There is one cost in the detail action. When the event is open, asking for the phase also evaluates the end time and, if signup data is available, the personal flags, none of which the present open check touches. The status line reads the same values for the same entry, so they are probably loaded by the time anyone taps. They are plain reads that choose a return value here, though it is still worth checking that the data object's flag getters have no side effects.

A few comments have to follow the code. The rule comment speaks of picking a status and names only the closed config as the reason for not-open, so it needs the switch and the word phase. The comment above the open check describes two conditions that no longer stand there, and the file header should say that both members rest on one phase. The event name is outside all this: AllianceDecorationSourceItem uses LocalActivityName, and that property keeps its name and result.

Tests should pin the agreement rather than the enum, which is private. For each combination of IsOpen and the is_ava switch, with a player in an alliance, the status should be id_event_not_open exactly when the tap gives the event_not_open_yet_name toast. The switched off cases should be repeated with IsSelfFighting set and with the server time past the end, since those are the statuses that change. With the switch on, one case per personal flag, plus one where IsSelfFightEnd and IsSelfFighting are both true, guards the precedence.

@@ -1,7 +1,8 @@
 /*
  * Presents the alliance 1v1 event in the activity list. Its name, icon, times and status line are
  * all read live from ActivityManager's alliance1v1Data. The detail action opens the main dialog
- * only after the alliance check and the open check pass.
+ * only after the alliance check and the open check pass. The status line and the open check rest on
+ * the same fight phase, which also takes the server switch keyed is_ava into account.
  */
 using System;
 using DB;
@@ -13,6 +14,21 @@
 /// </summary>
 public class Alliance1v1ActivityUIData : ActivityBaseUIData
 {
+    /// <summary>
+    /// Where the event stands for the local player. Both the status line and the detail action go
+    /// by it.
+    /// </summary>
+    private enum FightPhase
+    {
+        NotOpen,
+        AllMatchesEnded,
+        SelfFightEnded,
+        SelfFighting,
+        SelfPreparing,
+        SelfMatched,
+        Opening
+    }
+
     /// <summary>
     /// Static, so other code can show the localized event name without an instance; ActivityName
     /// returns the same text.
@@ -51,26 +67,57 @@
         }
     }
 
+    /// <summary>
+    /// Localized text for the current phase. The rules that pick the phase are in CurrentFightPhase.
+    /// </summary>
     public override string ActivityState
     {
         get
         {
-            // The first matching rule picks the status. A closed config gives not-open, and server
-            // time at or past the config end gives all-matches-ended. After that, and only when
-            // signup data is available, the player's own state is checked in this order: ended,
-            // fighting, preparing, matched. So a player whose fight has ended sees the ended text
-            // even if a later flag is still set.
+            switch (CurrentFightPhase)
+            {
+                case FightPhase.NotOpen:
+                    return Utils.XLAT("id_event_not_open");
+                case FightPhase.AllMatchesEnded:
+                    return Utils.XLAT("alliance_fight_all_match_end");
+                case FightPhase.SelfFightEnded:
+                    return Utils.XLAT("alliance_fight_end");
+                case FightPhase.SelfFighting:
+                    return Utils.XLAT("alliance_fight_in_fighting");
+                case FightPhase.SelfPreparing:
+                    return Utils.XLAT("alliance_fight_in_preparing");
+                case FightPhase.SelfMatched:
+                    return Utils.XLAT("alliance_fight_match_complete");
+                case FightPhase.Opening:
+                default:
+                    return Utils.XLAT("id_event_opening");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides where the event stands, read live on every call.
+    /// </summary>
+    private FightPhase CurrentFightPhase
+    {
+        get
+        {
+            // The first matching rule picks the phase. A closed config or a switched off is_ava gives
+            // not-open, and server time at or past the config end gives all-matches-ended. After
+            // that, and only when signup data is available, the player's own state is checked in this
+            // order: ended, fighting, preparing, matched. So a player whose fight has ended stays in
+            // the ended phase even if a later flag is still set.
             var configData = ActivityManager.Instance.alliance1v1Data.ConfigData;
-            if (!configData.IsOpen)
+            if (!configData.IsOpen || SwitchManager.Instance.GetSwitch("is_ava") == false)
             {
-                return Utils.XLAT("id_event_not_open");
+                return FightPhase.NotOpen;
             }
             else
             {
                 long curTime = NetServerTime.inst.ServerTimestamp;
                 if (curTime >= configData.EndTime)
                 {
-                    return Utils.XLAT("alliance_fight_all_match_end");
+                    return FightPhase.AllMatchesEnded;
                 }
                 else
                 {
@@ -81,27 +128,27 @@
                     {
                         bool isFoughtEnd = ActivityManager.Instance.alliance1v1Data.IsSelfFightEnd;
                         if (isFoughtEnd)
-                            return Utils.XLAT("alliance_fight_end");
+                            return FightPhase.SelfFightEnded;
 
                         bool isFighting = ActivityManager.Instance.alliance1v1Data.IsSelfFighting;
                         if (isFighting)
                         {
-                            return Utils.XLAT("alliance_fight_in_fighting");
+                            return FightPhase.SelfFighting;
                         }
 
                         bool isPrepare = ActivityManager.Instance.alliance1v1Data.IsInFightPrepare;
                         if (isPrepare)
                         {
-                            return Utils.XLAT("alliance_fight_in_preparing");
+                            return FightPhase.SelfPreparing;
                         }
 
                         bool isMatched = ActivityManager.Instance.alliance1v1Data.IsSelfMatchSuccess;
                         if (isMatched)
                         {
-                            return Utils.XLAT("alliance_fight_match_complete");
+                            return FightPhase.SelfMatched;
                         }
                     }
-                    return Utils.XLAT("id_event_opening");
+                    return FightPhase.Opening;
                 }
             }
         }
@@ -118,11 +165,9 @@
         }
 
 
-        var switchManager = SwitchManager.Instance;
-        var configData = ActivityManager.Instance.alliance1v1Data.ConfigData;
-        // Both the event config and the server switch keyed is_ava must be on; if either is off,
-        // the not-open toast is shown instead of the dialog.
-        if ((configData.IsOpen == false || switchManager.GetSwitch("is_ava") == false))
+        // The not-open phase covers a closed config and a switched off is_ava, so this toast is shown
+        // only while the status line reads as not open too. Every other phase opens the dialog.
+        if (CurrentFightPhase == FightPhase.NotOpen)
         {
             UIManager.inst.toast.Show(Utils.XLAT("event_not_open_yet_name"), null, 3, true);
             return;
